The check that the output does not depend on the machine's culture is thin. The one test that tries it compares a de-DE run against a reference taken under whatever culture the test runner already has. On a runner set to a comma-decimal culture, that reference is itself culture-made and the test proves nothing. Only icon numbers are covered, under one culture. Position angles, centre line points and the XAML-to-SVG converter are never run under a foreign culture with fractional or negative values. The tests should pin all of these to invariant output under several cultures that write numbers differently.

The icon test builds its reference by calling `Sheet(body)` before it touches the culture. That reference therefore runs under the thread's current culture, which is whatever the test host inherited. Only then does the test switch to de-DE, run again and compare. On a machine whose default culture already writes a decimal comma, both runs would write commas. They would agree, and the culture check would pass for the wrong reason. The `Assert.Contains("MinX=\"-2.5\"", invariant)` after it would then fail with a confusing message about a missing attribute rather than about culture. The reference should be made explicitly under `CultureInfo.InvariantCulture`, so the comparison means what its name says.

The second weakness is breadth. Only de-DE is tried. It differs from the invariant culture only in swapping the decimal and group separators. Other cultures break numbers in other ways. fr-FR also writes a decimal comma, but groups with a non-breaking space. sv-SE, on platforms that take their data from ICU, writes negative numbers with a true minus sign rather than the ASCII hyphen. Any `ToString()` or `double.Parse` without a culture in the parser or the converter would turn "-2.5" into something a later reader cannot parse. The icon body already carries a negative extent, so adding sv-SE to the same test makes that minus sign a live case at no cost.

The culture switch is written out inline today, with a save, a set and a restore in `finally`. Running the same switch in three tests under three cultures would repeat that block many times. I want one small helper that takes a `CultureInfo` and a `Func<T>`, sets the culture, runs the work and restores the old culture in `finally`. It keeps the guarantee the current comment states: later tests on the thread see the old culture even if the work throws. The reference side and the foreign side then read symmetrically: `UnderCulture(CultureInfo.InvariantCulture, ...)` against `UnderCulture(new CultureInfo(name), ...)`. With `System`, `System.Globalization` and `System.Threading` imported, the fully qualified names in the old block are no longer needed.

For the list of cultures, xunit's `MemberData` over a `TheoryData<string>` keeps the list in one place, with a comment saying why each entry is there. Repeating three `InlineData` attributes on every theory would invite the lists to drift apart. The icon test becomes a theory over that list. Its body and its two closing assertions stay exactly as they are, so no check is loosened. de-DE is still among the cultures tried.

I also want a comparison of the whole sheet, not only the icon. Position angles come from an arctangent. A reference like 1,2 does not give a whole angle, so the angle attribute carries a fraction, and that fraction goes through number formatting. Centre line points are averages of shape coordinates. With fractional input they are fractional output, and they pass through both parsing and formatting. A new theory builds a small sheet with a process instrument at a fractional location with a slanted reference, and a centre line component made of one parallel pair with fractional coordinates. It compares the full `OuterXml` made under the invariant culture with that made under each test culture. Comparing the whole document needs no knowledge of where the parser places each number. Any number that passes through the current culture anywhere in the output shows up as a difference.

Comparing two runs alone would not catch a fault that does not depend on the culture, because both runs would then go wrong the same way. The invariant run is the baseline, though, and it also gets a few direct assertions. For the instrument, the Y flip that turns a 0,1 reference into -90 should turn 1,2 into about -63.43. So the angle should start with "-63" and contain no comma. For the centre line I give the pair Y values 49.25 and 51.25, the same gap of 2 the existing pairs use. They centre on 50.25, which the flip writes as 49.75. The X values 10.5 and 40.5 then give "10.5,49.75 40.5,49.75 ", with the trailing space the existing Points values show. Probably the pair rule does not care where the gap sits, only how wide it is, so this pair should survive as the earlier ones do.

I keep the `Line` helper on integers and do not widen it to doubles. Concatenating a double into the body string would itself go through the current culture. If a test ever built its body inside a culture switch, it would then feed the parser comma decimals and test the wrong thing. The new sheet body writes its fractions as literal strings instead.

The converter gets its own theory. `SVGConverter.ConvElements` reads numbers out of XAML attributes such as `Canvas.Top`, `Width` and `Points`, and writes SVG numbers. Its existing test uses only whole numbers for its shape coordinates and sizes, and whole numbers look the same in every culture. The new input has a line, a polyline, an ellipse with a fractional box, a path with fractional arc radii and a negative end point, and a polygon, all with fractions or negatives. Each run builds a fresh `XmlDocument` inside the lambda, so the converter cannot carry anything from the invariant run into the foreign one by changing the input tree.

The converter also gets two direct assertions on the invariant output. The existing test shows that a box with `Canvas.Left` -3, `Width` 6, `Canvas.Top` -5 and `Height` 10 becomes cx 0, cy 0, rx 3, ry 5. By the same arithmetic, Left -1.5, Width 3, Top -2.5 and Height 5 give cx 0, cy 0, rx 1.5, ry 2.5. Under de-DE, a culture-bound `double.Parse("-2.5")` would treat the dot as a group separator and read -25. That would move the centre and grow the radius, and the assertion on the invariant side does not depend on it, so the foreign comparison catches it. The line element should carry its four coordinates through unchanged, as `x1="-0.5" y1="1.5" x2="2.25" y2="-3.75"`, with the same stroke and fill attributes as in the whole-number case.

I leave the polygon out of the direct assertions. In the existing test an unfilled polygon comes out as a rectangle with a gradient fill. That behaviour is worth pinning in its own test, not as a side effect of a culture check. It still takes part in the invariant-against-culture comparison, which is all this task needs from it.

One edge is `new CultureInfo("sv-SE")` on a runtime in invariant globalization mode. There every culture behaves like the invariant one, so the theories would pass trivially rather than fail. That is acceptable, because it cannot hide a fault on a machine that has real culture data. The helper restores the thread culture in `finally` in every case, so neither the new theories nor a failing assertion inside them can leak a foreign culture into other tests on the same thread.

The icon test's leading comment gains a clause about the negative extent and the minus sign. The comment about restoring in `finally` moves onto the helper, where that guarantee now lives. Nothing in the parser or converter changes. These are test cases only, and every existing assertion keeps its exact expected text.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using pfsicon;
 using Xunit;
@@ -30,6 +33,30 @@
         static string Xaml(XmlDocument sheet, string id)
         {
             return sheet.SelectSingleNode("//*[@ID='" + id + "']/Icon/Xaml").InnerText;
+        }
+
+        // Cultures that write numbers unlike the invariant one: de-DE swaps the decimal and group
+        // separators, fr-FR has a decimal comma and a space between groups, and sv-SE writes a
+        // minus sign that is not the ASCII hyphen where the platform takes its data from ICU.
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "de-DE", "fr-FR", "sv-SE" };
+
+        /// <summary>
+        /// Runs the work with the current culture set to the given one. The old culture is
+        /// restored in finally, so later tests on this thread run under it even if the work or an
+        /// assertion inside it fails.
+        /// </summary>
+        static T UnderCulture<T>(CultureInfo culture, Func<T> work)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
         }
 
         [Fact]
@@ -101,11 +128,12 @@
                 sheet.SelectNodes("//PipingSegment[@ID='XMP_4']/CenterLine/@Points").Cast<XmlNode>().Select(a => a.Value).ToArray());
         }
 
-        [Fact]
-        public void IconNumbersReadAlikeInAnyCultureAndEllipseArcsStayUnrotated()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void IconNumbersReadAlikeInAnyCultureAndEllipseArcsStayUnrotated(string name)
         {
             // Every value has a fraction, so a comma decimal separator would show up in the
-            // comparison.
+            // comparison, and the negative extent would show a different minus sign.
             string body = "<Equipment ID=\"XMP_1\"><Extent><Min X=\"-2.5\" Y=\"-2.5\"/><Max X=\"2.5\" Y=\"2.5\"/></Extent>"
                 + "<Line><Coordinate X=\"0.5\" Y=\"0\"/><Coordinate X=\"1.5\" Y=\"0\"/></Line>"
                 + "<PolyLine NumPoints=\"2\"><Coordinate X=\"0.5\" Y=\"1\"/><Coordinate X=\"1.5\" Y=\"1\"/></PolyLine>"
@@ -113,22 +141,38 @@
                 + "<Ellipse PrimaryAxis=\"2.5\" SecondaryAxis=\"1.5\"><Position><Location X=\"0\" Y=\"0\"/><Reference X=\"1\" Y=\"0\"/></Position></Ellipse>"
                 + "<TrimmedCurve StartAngle=\"0\" EndAngle=\"90.5\"><Ellipse PrimaryAxis=\"2\" SecondaryAxis=\"1\"><Position><Location X=\"0\" Y=\"0\"/><Reference X=\"1\" Y=\"0\"/></Position></Ellipse></TrimmedCurve>"
                 + "</Equipment>";
-            string invariant = Sheet(body).SelectSingleNode("//Icon").OuterXml;
-            // The culture is restored in finally, so later tests on this thread run under the old
-            // one even if the assertion fails.
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(invariant, Sheet(body).SelectSingleNode("//Icon").OuterXml);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The reference is made under the invariant culture, not under whatever culture the
+            // test runner happens to have.
+            string invariant = UnderCulture(CultureInfo.InvariantCulture, () => Sheet(body).SelectSingleNode("//Icon").OuterXml);
+            Assert.Equal(invariant, UnderCulture(new CultureInfo(name), () => Sheet(body).SelectSingleNode("//Icon").OuterXml));
             Assert.Contains("MinX=\"-2.5\"", invariant);
             // the arc is drawn on the unrotated ellipse
             Assert.Contains(" A 2,1 0 0 0 ", invariant);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PositionsAndCenterLinesReadAlikeInAnyCulture(string name)
+        {
+            // A fractional location with a slanted reference, whose angle has a fraction, and one
+            // centre line pair whose centre falls on a fraction. The values are written as text,
+            // not through Line, so building the body never goes through a culture.
+            string body = "<ProcessInstrument ID=\"XMP_1\"><Position><Location X=\"5.5\" Y=\"7.25\"/><Reference X=\"1\" Y=\"2\"/></Position></ProcessInstrument>"
+                + "<PipingNetworkSystem ID=\"XMP_2\" TagName=\"P-1\"><PipingNetworkSegment ID=\"XMP_3\"><Component ID=\"XMP_4\" ComponentClass=\"CenterLine\">"
+                + "<Shape><Coordinate X=\"10.5\" Y=\"49.25\"/><Coordinate X=\"40.5\" Y=\"49.25\"/></Shape>"
+                + "<Shape><Coordinate X=\"10.5\" Y=\"51.25\"/><Coordinate X=\"40.5\" Y=\"51.25\"/></Shape>"
+                + "</Component></PipingNetworkSegment></PipingNetworkSystem>";
+
+            XmlDocument invariant = UnderCulture(CultureInfo.InvariantCulture, () => Sheet(body));
+            // the whole sheet, so a number read or written through the culture anywhere shows up
+            Assert.Equal(invariant.OuterXml, UnderCulture(new CultureInfo(name), () => Sheet(body)).OuterXml);
+
+            // Because of the Y flip, reference 1,2 gives about -63.43.
+            string angle = ((XmlElement)invariant.SelectSingleNode("//ProcessInstrument[@ID='XMP_1']/Position")).GetAttribute("angle");
+            Assert.StartsWith("-63", angle);
+            Assert.DoesNotContain(",", angle);
+            // The pair centres on 50.25, which is written as 49.75.
+            Assert.Equal("10.5,49.75 40.5,49.75 ", invariant.SelectSingleNode("//CenterLine/@Points").Value);
         }
 
         [Fact]
@@ -173,5 +217,29 @@
                 + "<polygon points=\"0,0 30,0 15,5\" fill=\"url(#linearx)\"/>"
                 + "<polygon points=\"0,0 30,0 15,5\" fill=\"url(#lineary)\"/>", svg);
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConvElementsReadsNumbersAlikeInAnyCulture(string name)
+        {
+            // Fractions and negative values in every kind of element that carries numbers. Each
+            // run parses its own document, so nothing carries over from one run to the other.
+            Func<string> convert = () =>
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml("<root><Line Stroke=\"Black\" X1=\"-0.5\" Y1=\"1.5\" X2=\"2.25\" Y2=\"-3.75\"/>"
+                    + "<Polyline Stroke=\"Black\" Points=\"0.5,-0.5 1.5,1.5 \"/>"
+                    + "<Ellipse Canvas.Top=\"-2.5\" Canvas.Left=\"-1.5\" Width=\"3\" Height=\"5\" Stroke=\"Black\"></Ellipse>"
+                    + "<Path Stroke=\"Black\" Data=\"M 0.5,0 A 2.5,1.5 0 0 0 -2.5,1.5 \"/>"
+                    + "<Polygon Points=\"0.5,0 10.5,0 10.5,20.25 0.5,20.25 \"/></root>");
+                return SVGConverter.ConvElements("", doc.DocumentElement);
+            };
+
+            string invariant = UnderCulture(CultureInfo.InvariantCulture, convert);
+            Assert.Equal(invariant, UnderCulture(new CultureInfo(name), convert));
+            Assert.Contains("<line x1=\"-0.5\" y1=\"1.5\" x2=\"2.25\" y2=\"-3.75\" stroke=\"Black\" fill=\"none\"/>", invariant);
+            // the centre is worked out from the fractional box
+            Assert.Contains("<ellipse cx=\"0\" cy=\"0\" rx=\"1.5\" ry=\"2.5\" stroke=\"Black\" fill=\"none\"/>", invariant);
+        }
     }
 }
